Each `click` command resolves its component type by calling GetTypes on the game assembly and the engine assembly and scanning every type by name. A scripted session sends many clicks, so this full scan repeats on every one. Type lookup should be cheap after the first click, with the same types found and the same errors.

FindType walks two assemblies, the one holding Root and the one holding GameObject. For each assembly it calls GetTypes, which allocates a fresh array of every type, and then runs FirstOrDefault comparing each type's Name and FullName against the requested name. Click calls this on every command, and a session driving the game sends click after click. Each one costs a full type array for each assembly it reaches plus a linear string scan, even though the set of types never changes while the player runs.

I want to build a name index once, on the first lookup, and answer every later lookup from it. Looking up the full name with Assembly.GetType first would only help for full names. Typical targets such as NavigationDialogUtils are short names, which still need the scan, so an index keyed by both Name and FullName is the real fix. The index has to resolve names exactly as the scan does. The scan returns the first type, in assembly order and then GetTypes order, whose Name or FullName equals the name. If I walk the same order and insert both keys for each type only when the key is not already present, each key maps to that same first matching type, so first-wins gives identical results.

There are a few edge cases. FullName can be null for some types, and a null key would throw, so I skip it. An unknown name still ends in the same ArgumentException "unknown type: " + name. The player is a single-threaded console loop, so a lazily filled static dictionary needs no locking. Dictionary needs System.Collections.Generic imported. A test should check that a short name, a full name, and an unknown name give the same type or error as the old scan. It should also check that two same-named types in different namespaces still resolve by short name to the first one.

Take `click NavigationDialogUtils.Close`. Today every such click builds the type array of each assembly it reaches and compares strings until it finds the match. With the index, the first click builds it once, and that click and every later one resolve through a single TryGetValue to the same static class. `click Nope.Close` still throws "unknown type: Nope".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -230,16 +231,34 @@
             return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static Dictionary<string, Type> types;
+
         private static Type FindType(string name)
         {
-            Assembly[] assemblies = { typeof(Root).Assembly, typeof(GameObject).Assembly };
-            foreach (Assembly assembly in assemblies)
-            {
-                Type type = assembly.GetTypes().FirstOrDefault(t => t.Name == name || t.FullName == name);
-                if (type != null)
-                {
-                    return type;
-                }
+            if (types == null)
+            {
+                // The first type by short or full name wins, in assembly order, as a scan finds it.
+                types = new Dictionary<string, Type>();
+                Assembly[] assemblies = { typeof(Root).Assembly, typeof(GameObject).Assembly };
+                foreach (Assembly assembly in assemblies)
+                {
+                    foreach (Type t in assembly.GetTypes())
+                    {
+                        if (!types.ContainsKey(t.Name))
+                        {
+                            types.Add(t.Name, t);
+                        }
+                        if (t.FullName != null && !types.ContainsKey(t.FullName))
+                        {
+                            types.Add(t.FullName, t);
+                        }
+                    }
+                }
+            }
+            Type type;
+            if (types.TryGetValue(name, out type))
+            {
+                return type;
             }
             throw new ArgumentException("unknown type: " + name);
         }
